When printing a rectangle's text fails partway, the object is left damaged. Its size, centre, margins and spacing keep their print-scaled values, so it shows up in the wrong place and at the wrong size on screen, and the next print scales it again. The same failure also strands the GDI fonts, pen, brush and clip regions in use at the time. A failed draw should leave the object's geometry exactly as it was and hold on to no drawing resources. Failures must still be logged and reported as they are today, and successful drawing must look the same.

DrawWrite borrows the object's own fields while it prints. It saves the size, centre, margins and the two spacing values, rescales the fields in place, draws from them, and writes the saved values back under bRevert. That write-back is the last thing the try body does, so it happens only if everything before it succeeds. The comment in the catch block admits as much: any geometry restore the body has not yet reached is skipped.

This matters because the fields are the object's real geometry, not a working copy. Suppose the centre X is 150 and the width is 100, and the print factor on that axis doubles both. If the draw throws after scaling, the object keeps a centre X of 300 and a width of 200. On the next call rt2 is computed from those fields, so it starts at 300 - 200 / 2 = 200 and is 200 wide. It should start at 150 - 100 / 2 = 100 and be 100 wide.

It also compounds. A second print takes rt_obj from rt2, so the wrong width of 200 is saved as if it were the original, and a clean run then faithfully restores 200. Nothing in this method can recover the 100. With the restore guaranteed, the same failure ends with centre X 150 and width 100, and the next call computes rt2 from 100 with width 100, as though the failed print had never been tried.

The GDI side has the same cause. Deselecting and deleting the pen, the solid brush, the current font and the Clip region all sit at the end of the try body, as does the reset of the world transform and graphics mode. The finally block today only releases the HDC and ends the container. An exception while characters are being drawn therefore strands every one of those handles, and possibly a per-cell region in opRgn as well.

The temporary fonts used for relayout are a third instance. They are deleted right after ArrangeText returns, so if ArrangeText throws, the handles stay alive and m_listTempFont stays set on the object. That second part is worse than a leak, because measuring code probably consults that list and would then pick up fonts built for an earlier text.

I put all of the undoing in the finally block. The alternative suggested by the existing code is to repeat the restore in the catch block, but then there would be two copies of the geometry restore and the GDI teardown to keep in step. ThrowOutException also probably raises, so anything placed after it could be skipped. The finally block runs in either case, and one copy serves both success and failure.

Another option is to stop scaling the fields and draw from local copies. That is arguably the better long-term shape, but helpers such as ArrangeText probably read the fields directly, so it would reach well beyond this method. Guaranteeing the restore fixes the damage without altering what any helper sees during the draw.

For the finally block to reach them, the saved geometry and the handles have to be declared ahead of the try, all starting out empty or zero. witdhratio and rt2 stay inside, since nothing has to undo them. The later declarations of the font, pen, brush and region variables become plain assignments or disappear. Otherwise C# would reject them as redeclaring names from the enclosing scope.

Within the finally block, order matters. The geometry goes back first, because it consists of plain assignments and is the part a user would notice. The temporary font list comes next, then the device context work, then ReleaseHdc, and EndContainer last. Everything that uses the HDC sits inside the existing check that it is non-zero, so a failure before GetHdc skips it entirely.

A failure can strike at any point, so some handles may still be zero during the teardown. SelectObject and DeleteObject simply fail on a null handle without side effects, so I need no check on each of them. The font does need one, because ifNowFont can be null. It can also carry a zeroed hFont if creating the next font fails during a change of font, and in that case the previous handle has already been deleted. The opRgn region is zeroed after each glyph, so on a successful draw its extra delete does nothing.

The temporary fonts need care over sharing, since consecutive entries can be the same ItiFont object. Take a list of three entries where the first two share one object. If ArrangeText throws today, two handles stay alive and the list still holds three entries. Afterwards the shared handle is deleted once and zeroed, the second entry is skipped, the third is deleted, and the field is null. I move that loop into a small private method so the normal path still releases immediately after ArrangeText, and the finally block calls the same code for whatever a failure leaves behind. On a successful draw the list is already null by then, so the second call returns at once.

One small thing goes away: the null brush is currently passed to DeleteObject. It comes from GetStockObject, and stock objects do not need deleting, so I do not carry that call along. Restoring the previously selected brush is what matters, and that stays.

For callers, a successful draw makes the same drawing calls in the same order, and the teardown still happens before the HDC is released. The self-print path relies on this overload to draw the characters in its cells, and its call is unaffected. A failing draw still writes to the log and still goes through ThrowOutException. One limit remains: the catch body runs before the finally block, so if ThrowOutException shows a dialog that lets the window repaint, that repaint could briefly see print values. That still has to be checked, but the values are put back once it finishes either way.

A test should make ArrangeText fail in print mode, then assert that the size, centre, margins, line spacing and character spacing equal their earlier values and that m_listTempFont is null. A second case should fail in the middle of the characters, ideally in fixed-character mode, and check that the process's GDI object count returns to its starting level over repeated attempts. A third should print successfully and confirm that the geometry is restored and the output matches today's.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Renders the text in screen mode when bprint is false and in print mode when it is true.
         /// The bPDF and bSelfPrint flags are not read here. GDI handles taken during the call (the
-        /// HDC, fonts, pen, brushes and regions) are released before it returns.
+        /// HDC, fonts, pen, brushes and regions) are released and print-scaled geometry is put back
+        /// before it returns, whether or not the drawing succeeds.
         /// </summary>
         private void DrawWrite(Object sender, Graphics grp, Boolean bprint, Boolean bPDF, Boolean bSelfPrint)
         {
@@ -51,18 +52,28 @@
                 grp.PageUnit = GraphicsUnit.Pixel;
             IntPtr hdc = IntPtr.Zero;
             Win32.XFORM xform = new Win32.XFORM();
+            // The saved geometry and the GDI handles are declared outside the try body, so the
+            // finally block can undo whatever had been done when a failure struck.
+            RectangleF rt_obj = new RectangleF();
+            PointF pt_center = new PointF();
+            RectangleF rt_margin = new RectangleF(0, 0, 0, 0);
+            Single fprinttemp=0, fprinttemp1=0;
+            bool bRevert = false;
+            IntPtr Clip = IntPtr.Zero;//클립핑구역. 
+            IntPtr opRgn = IntPtr.Zero;
+            ItiFont ifNowFont = null;
+            IntPtr setObj = IntPtr.Zero;
+            IntPtr bluePen = IntPtr.Zero;
+            IntPtr hPrevBrush = IntPtr.Zero;
+            IntPtr hpenOld = IntPtr.Zero;
+            IntPtr holdpen = IntPtr.Zero;
             try
             {
-                RectangleF rt_obj = new RectangleF();
-                PointF pt_center = new PointF();
                 // witdhratio stays 1 on screen, so font sizes and glyph offsets are used unscaled
                 // there.
-                Single fprinttemp=0, fprinttemp1=0, witdhratio=1;
-                RectangleF rt_margin = new RectangleF(0, 0, 0, 0);
-                bool bRevert = false;
+                Single witdhratio=1;
                 // rt2 is the unrotated bounding box, derived from the centre and the size.
                 RectangleF rt2 = new RectangleF(_ptfcenter.X - this._szfsize.Width / 2, _ptfcenter.Y - this._szfsize.Height / 2, _szfsize.Width, _szfsize.Height);
-                IntPtr Clip = IntPtr.Zero;//클립핑구역. 
                 // Print mode saves the original geometry and then rescales the object's own fields
                 // in place. The drawing code below reads the same fields in both modes, so these
                 // values must be restored later (see bRevert).
@@ -125,22 +136,8 @@
                         }
                     }
                     ArrangeText();
-                    if (m_listTempFont != null)
-                    {
-                        // Because consecutive entries can share an object, each handle is zeroed
-                        // right after deletion, so a shared entry later in the list is skipped
-                        // rather than deleted twice.
-                        foreach (ItiFont fn in m_listTempFont)
-                        {
-                            if (fn.hFont != IntPtr.Zero)
-                            {
-                                BelneTo.Win32.GDI.DeleteObject(fn.hFont);
-                                fn.hFont = IntPtr.Zero;
-                            }
-                        }
-                        m_listTempFont.Clear();                        
-                    }
-                    m_listTempFont = null;
+                    // The finally block repeats this call for the case where ArrangeText fails.
+                    ReleaseTempFontList();
                 }
                 // GetHdc locks the Graphics, so all GDI+ work must stay clear until the finally
                 // block releases it.
@@ -205,8 +202,6 @@
 
                 int fontIndex = 0;
                 count = 0;
-                ItiFont ifNowFont = null;
-                IntPtr setObj = IntPtr.Zero;
                 // The first character's font is selected, at its size times witdhratio. setObj
                 // keeps the previously selected font so it can be restored before each delete.
                 if (bHaveText)
@@ -219,10 +214,10 @@
                 // the grid. hpenOld and holdpen hold the brush and pen that were selected before,
                 // so they can be restored during cleanup.
                 IntPtr nullBR = Win32.GDI.GetStockObject((int)Win32.Brush.NULL_BRUSH);
-                IntPtr bluePen = Win32.GDI.CreatePen((int)Win32.PenStyle.PS_DOT, 1, 0);
-                IntPtr hpenOld = Win32.GDI.SelectObject(hdc, nullBR);
-                IntPtr holdpen = Win32.GDI.SelectObject(hdc, bluePen);                                
-                IntPtr hPrevBrush = Win32.GDI.CreateSolidBrush(ItiColor.ITICOLOR_HALFSELECT);
+                bluePen = Win32.GDI.CreatePen((int)Win32.PenStyle.PS_DOT, 1, 0);
+                hpenOld = Win32.GDI.SelectObject(hdc, nullBR);
+                holdpen = Win32.GDI.SelectObject(hdc, bluePen);
+                hPrevBrush = Win32.GDI.CreateSolidBrush(ItiColor.ITICOLOR_HALFSELECT);
                 // In screen mode, fixed-character boxes show a grid of MassSize cells. For
                 // example, 3 rows give 4 horizontal lines, since both loops run to the count
                 // inclusive. These coordinates are box-local and pass through the world transform.
@@ -266,7 +261,6 @@
                 {
                     Win32.GDI.SelectClipRgn(hdc, Clip);
                     int cnow_count=0, row_count=0;
-                    IntPtr opRgn = IntPtr.Zero;
                     while (count < GetValidLength(_text)) 
                     {
                         // An empty hide array draws every character; otherwise only characters
@@ -379,34 +373,18 @@
                     Win32.GDI.SelectClipRgn(hdc, Clip);
                 }
                 
-                // Cleanup restores the original brush and pen before deleting the objects created
-                // above, plus the last text font.
-                Win32.GDI.SelectObject(hdc, hpenOld);
-                Win32.GDI.SelectObject(hdc, holdpen);
-                Win32.GDI.DeleteObject(bluePen);
-                Win32.GDI.DeleteObject(nullBR);
-                Win32.GDI.DeleteObject(hPrevBrush);
-                if (bHaveText)
-                {
-                    Win32.GDI.SelectObject(hdc, setObj);
-                    BelneTo.Win32.GDI.DeleteObject(ifNowFont.hFont);
-                    ifNowFont.hFont = IntPtr.Zero;
-                }
-            
-                Win32.GDI.SelectClipRgn(hdc,IntPtr.Zero);
-                Win32.GDI.DeleteObject(Clip);
-                // The world transform is reset to identity before the switch back to compatible
-                // mode, which GDI requires for that change to succeed.
-                xform.eDx = 0.0f;
-                xform.eDy = 0.0f;
-                xform.eM11 = 1;
-                xform.eM22 = 1;
-                xform.eM12 = 0.0f;
-                xform.eM21 = 0.0f;
-                Win32.GDI.SetWorldTransform(hdc, ref xform);
-                Win32.GDI.SetGraphicsMode(hdc, Convert.ToInt32(ItiGraphicsMode.GM_COMPATIBLE));
-                // The print-scaled size, centre, spacing and margins are put back, so later screen
-                // drawing and editing see the original values.
+            }
+            catch (Exception e)
+            {
+                // Failures are logged and passed to ThrowOutException. The finally block restores
+                // the geometry and releases the GDI objects in this case too.
+                ItiApp.WriteEVNETECLogFile(e.ToString());
+                ThrowOutException();
+            }
+            finally
+            {
+                // The print-scaled size, centre, spacing and margins are put back first, so later
+                // screen drawing and editing see the original values.
                 if (bRevert)
                 {
                     _szfsize = rt_obj.Size;
@@ -415,23 +393,63 @@
                     _chardis = fprinttemp;
                     Margin7 = rt_margin;
                 }
-               
-            }
-            catch (Exception e)
+                ReleaseTempFontList();
+                if (hdc != IntPtr.Zero)
+                {
+                    // The original brush, pen and font are selected again before the created
+                    // objects are deleted. After an early failure some handles are still zero;
+                    // GDI rejects those calls without any effect.
+                    Win32.GDI.SelectObject(hdc, hpenOld);
+                    Win32.GDI.SelectObject(hdc, holdpen);
+                    Win32.GDI.SelectObject(hdc, setObj);
+                    Win32.GDI.DeleteObject(bluePen);
+                    Win32.GDI.DeleteObject(hPrevBrush);
+                    if (ifNowFont != null && ifNowFont.hFont != IntPtr.Zero)
+                    {
+                        Win32.GDI.DeleteObject(ifNowFont.hFont);
+                        ifNowFont.hFont = IntPtr.Zero;
+                    }
+                    Win32.GDI.SelectClipRgn(hdc, IntPtr.Zero);
+                    // opRgn is only non-zero here when a fixed-character glyph failed to draw.
+                    Win32.GDI.DeleteObject(opRgn);
+                    Win32.GDI.DeleteObject(Clip);
+                    // The world transform is reset to identity before the switch back to
+                    // compatible mode, which GDI requires for that change to succeed.
+                    xform.eDx = 0.0f;
+                    xform.eDy = 0.0f;
+                    xform.eM11 = 1;
+                    xform.eM22 = 1;
+                    xform.eM12 = 0.0f;
+                    xform.eM21 = 0.0f;
+                    Win32.GDI.SetWorldTransform(hdc, ref xform);
+                    Win32.GDI.SetGraphicsMode(hdc, Convert.ToInt32(ItiGraphicsMode.GM_COMPATIBLE));
+                    // The HDC is released before EndContainer, because the Graphics cannot be used
+                    // while its HDC is held.
+                    grp.ReleaseHdc(hdc);
+                }
+                grp.EndContainer(gc);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the fonts held in m_listTempFont and drops the list. Without a list it does
+        /// nothing.
+        /// </summary>
+        private void ReleaseTempFontList()
+        {
+            if (m_listTempFont == null) return;
+            // Because consecutive entries can share an object, each handle is zeroed right after
+            // deletion, so a shared entry later in the list is skipped rather than deleted twice.
+            foreach (ItiFont fn in m_listTempFont)
             {
-                // Failures are logged and passed to ThrowOutException. Any geometry restore that
-                // the try body had not yet reached is skipped.
-                ItiApp.WriteEVNETECLogFile(e.ToString());
-                ThrowOutException();
-            }
-            finally
-            {
-                // The HDC is released before EndContainer, because the Graphics cannot be used
-                // while its HDC is held.
-                if (hdc != IntPtr.Zero)
-                    grp.ReleaseHdc(hdc);
-                grp.EndContainer(gc);
-            }
+                if (fn.hFont != IntPtr.Zero)
+                {
+                    Win32.GDI.DeleteObject(fn.hFont);
+                    fn.hFont = IntPtr.Zero;
+                }
+            }
+            m_listTempFont.Clear();
+            m_listTempFont = null;
         }
 
         /// <summary>
